The pairing of ejbCreate with ejbPostCreate methods gives wrong results. Parameters without a referenced class, such as primitives, match anything, so ejbCreate(int) is accepted beside ejbPostCreate(String). In a class with several overloads, the loose match can also use up the wrong ejbCreate, so a correct entity bean is reported. Separately, an ejbPostCreate that does not return void is ignored in pairing, so its ejbCreate is reported as unpaired too. Parameter types should have to agree, primitives included, and every ejbPostCreate should take part in pairing. An unmatched one should draw AuditEJB_ENTITY.4 whatever it returns.

The pairing step decides which ejbCreate belongs to which ejbPostCreate, and whatever is left over on either side is reported. An unmatched ejbPostCreate draws AuditEJB_ENTITY.4 and an unmatched ejbCreate draws AuditEJB_ENTITY.16. Both reports are only as good as the comparison behind them and the set of methods that enters it, and I find a fault in each.

The first fault is in checkParameters. For each position it takes getReferencedClass on both parameter types and returns false only when both results are non-null and differ. If either side yields null, the position is accepted. A primitive type has no class to refer to, so it probably yields null, and a primitive parameter then works as a wildcard against everything.

The simplest case is a class with ejbCreate(int) and ejbPostCreate(String). Both names reduce to the suffix "e", because Substring(8) and Substring(12) keep the last letter of Create. The int side yields null, the condition is false, and checkParameters returns true. The two methods are paired and nothing is reported, although they clearly do not belong together. The same happens with int against long, where both sides are null.

The wildcard also does harm in a correct class, because the inner loop takes the first ejbCreate that fits. Suppose the ejbCreate overloads come in the order int, String, Date, and the ejbPostCreate overloads in the order Date, int, String. The Date post-create takes ejbCreate(int), since int fits anything. The int post-create then takes ejbCreate(String). The String post-create is left with ejbCreate(Date), where both classes exist and differ, so it draws AuditEJB_ENTITY.4, and ejbCreate(Date) draws AuditEJB_ENTITY.16. Each method has its proper partner, and two are still reported.

One remedy would be to keep the loose comparison and search for a better assignment, for example by trying exact matches first. That would cure the overload case but would still accept int beside String. The real trouble is that the comparison is not transitive: int fits String and int fits Date, but String does not fit Date. Once the comparison is a true equality of types, taking the first fit is safe, because any ejbCreate that fits a given ejbPostCreate is as good as any other that fits it.

So I tighten the comparison for a single position and give it its own method, checkParameterType. When both parameters have a referenced class, the answer is Equals on those classes, as it is today. When only one of them has a class, the types differ and the answer is false. When neither has one, getKind decides. The void check on the return type already relies on getKind to recognise one particular non-class type, so I expect other primitive types to have kinds of their own; parameter types probably come from the same model type as return types, and that is worth confirming when building.

I deliberately do not compare kinds when both classes are known. The kind may depend on how a type is written in the source, so a qualified name and a simple name for one class might differ there. Equals on the resolved classes already settles that case, and adding the kind could only create false mismatches.

A class that the model cannot resolve probably also yields null. Two unresolved parameters of the same kind still match, which keeps the benefit of the doubt they get now. An unresolved class no longer matches a resolved one, which is right, since the same type used twice in one class should resolve the same way both times. The weak spot is an unresolved class written qualified in one method and simple in the other: if the kinds differ, that pair is now rejected. I accept this, because loosening it would bring back the wildcard.

The second fault is in what gets collected. An ejbPostCreate whose return type is not void draws AuditEJB_ENTITY.8 and is then kept out of postCreateMethods. Take int ejbPostCreate(String) beside ejbCreate(String). Today the author sees AuditEJB_ENTITY.8 for the return type and AuditEJB_ENTITY.16 on the ejbCreate, although its partner is there with the right name and parameters. The second message points at a method with nothing wrong in its pairing.

The answer is to add every ejbPostCreate to the list and let the return type check only report. The example then gives AuditEJB_ENTITY.8 alone from these two checks. The other side of this is visible to users: a non-void ejbPostCreate with no matching ejbCreate now draws AuditEJB_ENTITY.4 as well as AuditEJB_ENTITY.8. I think that is correct, since these are two separate mistakes and correcting the return type would uncover the second one anyway. The alternative of suppressing that message for non-void methods would need a special case in the pairing and would hide a real error until the next run.

With the comparison settled, I move the search for a partner into findEjbCreate, which returns the index of the first unused match or -1. The outer loop then states the rule directly: no index means AuditEJB_ENTITY.4, and otherwise the ejbCreate entry is set to null so that it cannot serve a second post-create method. The post-create array no longer needs to be nulled, because each of its entries is visited exactly once and its result is known at once. The outer loop still runs in the same order, so the AuditEJB_ENTITY.4 messages come out in the order of the collected methods, and the leftover ejbCreate methods are still handled after it.

Going back to the overload example, the Date post-create now skips ejbCreate(int), because only one side has a class, then skips ejbCreate(String), because the classes differ, and takes ejbCreate(Date). The int post-create takes ejbCreate(int) through equal kinds, and the String post-create takes ejbCreate(String). Nothing is left on either side. For ejbCreate(int) with ejbPostCreate(String), findEjbCreate returns -1, so the post-create draws AuditEJB_ENTITY.4 and the ejbCreate draws AuditEJB_ENTITY.16.

Methods with no parameters are unaffected, because the loop over positions has nothing to reject, so a plain ejbCreate and ejbPostCreate still pair. One limit remains: if getReferencedClass returns the element class for an array type, String and String[] still look alike. That needs checking against the model, and it behaves as it does today. Several comments also have to follow, including the description at the top that speaks of void ejbPostCreate methods and the one saying that a non-void post-create is left out.

Tests should pin down the mismatch of int with String and of int with long, and the three overloads in the order given above, which must produce neither pairing message. They should also cover a non-void ejbPostCreate both with and without a partner, checking the exact set of message keys in each case. A last case with a qualified and a simple name for the same resolvable class would guard the decision to leave kinds out when both classes are known.

@@ -2,8 +2,9 @@
  * Checks classes supplied for the EntityBean requirement returned by getRequiredClasses. The class
  * must be public and pass checkConstructor. Each method is sorted with matchMethod into the
  * ejbFind, ejbPostCreate, ejbCreate, ejbSelect and ejbHome groups, or finalize, and checked for
- * visibility, modifiers, return type and declared exceptions. Collected ejbCreate methods and void
- * ejbPostCreate methods are then paired by name suffix and parameter types, and any method left
+ * visibility, modifiers, return type and declared exceptions. All ejbCreate and ejbPostCreate
+ * methods, including those that draw other messages, are then paired by name suffix and parameter
+ * types, primitive types included. Each method is paired at most once, and any method left
  * unpaired on either side is reported. The exception classes are looked up once and kept in fields
  * across calls.
  */
@@ -71,14 +72,11 @@
                   if (method.isFinal() || method.isStatic()) {
                       message(method, "AuditEJB_ENTITY.7", new object[]{method});
                   }
-                  // A post-create method that does not return void is left out of
-                  // postCreateMethods. It therefore draws no AuditEJB_ENTITY.4, and its matching
-                  // ejbCreate, if any, stays unpaired.
+                  // Every ejbPostCreate is collected, whatever it returns. A wrong return type is
+                  // reported here and does not leave the matching ejbCreate unpaired as well.
+                  postCreateMethods.add(method);
                   if (method.getReturnType().getKind() != KindVoidType) {
                       message(method, "AuditEJB_ENTITY.8", new object[]{method});
-                  }
-                  else {
-                      postCreateMethods.add(method);
                   }
                   if (!method.isPublic()) {
                       message(method, "AuditEJB_ENTITY.5", new object[]{method});
@@ -138,44 +136,55 @@
           if ((!hasMandatoryMethods) && (!type.isAbstract())) {
               message(type, "AuditEJB_ENTITY.9", new object[]{type});
           }
-          // Copying into arrays lets matched entries be set to null, which marks them as used
-          // without disturbing the loop indexes.
+          // Copying into arrays lets a matched ejbCreate be set to null, which marks it as used
+          // without disturbing the indexes returned by findEjbCreate.
           AptMethod[] aPostCreateMethods = (AptMethod[]) postCreateMethods.toArray(new AptMethod[0]);
           AptMethod[] aEjbCreateMethods = (AptMethod[]) ejbCreateMethods.toArray(new AptMethod[0]);
           for (int i = 0 ; i < aPostCreateMethods.Length ; i++) {
               AptMethod postCreateMethod = aPostCreateMethods[i];
-              for (int j = 0; j < aEjbCreateMethods.Length; j++) {
-                  AptMethod ejbCreateMethod = aEjbCreateMethods[j];
-                  if(ejbCreateMethod == null) {
-                      continue;
-                  }
-                  // Substring(8) and Substring(12) keep the final e of Create plus the suffix. So
-                  // ejbCreateByName and ejbPostCreateByName both yield eByName and match, and a
-                  // plain ejbCreate and ejbPostCreate both yield e.
-                  string methodName = ejbCreateMethod.getName().Substring(8);
-                  if(methodName.Equals(postCreateMethod.getName().Substring(12))) {
-                      if(checkParameters(ejbCreateMethod, postCreateMethod)) {
-                          // Nulling both sides keeps one ejbCreate from serving two post-create
-                          // methods; the first compatible candidate in getMethods order wins.
-                          aPostCreateMethods[i] = null;
-                          aEjbCreateMethods[j] = null;
-                          break;
-                      }
-                  }
-              }
-              // Still non-null after the inner loop means no unused ejbCreate with the same suffix
-              // and compatible parameters was found.
-              if(aPostCreateMethods[i] != null) {
+              int ejbCreateIndex = findEjbCreate(aEjbCreateMethods, postCreateMethod);
+              if (ejbCreateIndex < 0) {
+                  // No unused ejbCreate has the same suffix and the same parameter types.
                   message(postCreateMethod, "AuditEJB_ENTITY.4", new object[]{postCreateMethod});
               }
+              else {
+                  // Nulling the entry keeps one ejbCreate from serving two post-create methods.
+                  aEjbCreateMethods[ejbCreateIndex] = null;
+              }
           }
           // Every ejbCreate not consumed by a post-create method is reported, so each ejbCreate
-          // needs its own ejbPostCreate.
+          // needs its own ejbPostCreate with the same suffix and the same parameter types.
           for (int i = 0; i < aEjbCreateMethods.Length; i++) {
               if (aEjbCreateMethods[i] != null) {
                   message(aEjbCreateMethods[i], "AuditEJB_ENTITY.16", new object[]{aEjbCreateMethods[i]});
               }
           }
+      }
+
+      /// <summary>
+      /// Returns the index of the first unused ejbCreate that belongs to the given post-create
+      /// method, or -1 if there is none. Null entries are already paired and are skipped.
+      /// </summary>
+      private int findEjbCreate(AptMethod[] ejbCreateMethods, AptMethod postCreateMethod) {
+          // Substring(8) and Substring(12) keep the final e of Create plus the suffix. So
+          // ejbCreateByName and ejbPostCreateByName both yield eByName and match, and a
+          // plain ejbCreate and ejbPostCreate both yield e.
+          string postCreateName = postCreateMethod.getName().Substring(12);
+          for (int i = 0; i < ejbCreateMethods.Length; i++) {
+              AptMethod ejbCreateMethod = ejbCreateMethods[i];
+              if (ejbCreateMethod == null) {
+                  continue;
+              }
+              if (!postCreateName.Equals(ejbCreateMethod.getName().Substring(8))) {
+                  continue;
+              }
+              // Taking the first match is safe because checkParameters accepts only equal types:
+              // an ejbCreate that another post-create method needs is never used up here.
+              if (checkParameters(ejbCreateMethod, postCreateMethod)) {
+                  return i;
+              }
+          }
+          return -1;
       }
 
       // Verifie que PostCreate et Create ont les memes parametres
@@ -186,16 +195,29 @@
               return false;
           }
           for (int i = 0; i < ejbCreateParams.Length; i++) {
-              AptClass ejbCreateParamType = ejbCreateParams[i].getType().getReferencedClass();
-              AptClass postCreateParamType = postCreateParams[i].getType().getReferencedClass();
-              // A position is compared only when both parameters yield a referenced class;
-              // otherwise it is accepted. The check thus comes down to equal counts plus equal
-              // referenced classes where both exist.
-              if (ejbCreateParamType != null && postCreateParamType != null && !ejbCreateParamType.Equals(postCreateParamType)) {
+              if (!checkParameterType(ejbCreateParams[i], postCreateParams[i])) {
                   return false;
               }
           }
           return true;
+      }
+
+      // Verifie que deux parametres de meme position ont le meme type
+      private bool checkParameterType(AptVariable ejbCreateParam, AptVariable postCreateParam) {
+          AptClass ejbCreateParamType = ejbCreateParam.getType().getReferencedClass();
+          AptClass postCreateParamType = postCreateParam.getType().getReferencedClass();
+          // Two known classes are compared directly. Their kinds are left out, since the kind may
+          // depend on how the class name is written.
+          if (ejbCreateParamType != null && postCreateParamType != null) {
+              return ejbCreateParamType.Equals(postCreateParamType);
+          }
+          // A class on one side only, such as String against int, is a mismatch.
+          if (ejbCreateParamType != null || postCreateParamType != null) {
+              return false;
+          }
+          // Neither side has a referenced class, as with primitive types: the kind tells them
+          // apart.
+          return ejbCreateParam.getType().getKind() == postCreateParam.getType().getKind();
       }
 
       public override AptClass[] getRequiredClasses() {
